Linked orders submitted as a batch are only checked for a live connection, so an order our own validator would refuse can still be sent alongside its neighbours. If any order in a batch is invalid, nothing should be sent. The caller should get one rejection per order, in request order and without a client id: validation messages for invalid orders, and a held-back reason for the rest.

SubmitConditionalOrders starts with one question, whether _subscriptionManager.Connected is true, and then goes straight to creating the orders and results lists sized by request.Count. Nothing there looks at what the requests contain. For linked orders that is a poor place to be lenient. The orders are meant to stand together, so if one is bad and its neighbour is good, the good one can reach the market without its counterpart, and we only learn about the bad one after something has been sent.

I want the check to cover the whole batch before any order is prepared. Validating each order just before its own send would be smaller, but a problem in the second order would then surface after the first had gone out, which is exactly the half-placed state I want to avoid. So the check sits directly after the connection test and ahead of the lists. An invalid batch ends there, and the rejections carry ClientOrderId.Empty, as the not-connected result does.

The shape of the answer matters too. When not connected, the method returns a single result for the whole batch, and I leave that alone. For validation a single result would hide which order is at fault, so I return one per request in the same order. The final return awaits Task.WhenAll over the collected results, which keeps its order, so callers can already match results by position on that path. An invalid order carries its own validation text. A valid order in the same batch is also reported as unsuccessful, because it was not sent, with a reason saying that another order failed.

Take a connected batch of two where the first order is valid and the second is not. Today it passes the connection test and moves on to lists with capacity 2, with nothing said about the second order. With the check, the caller gets two results, both unsuccessful: the first reads "Order was not sent because another order in the batch failed validation." and the second holds the validator's messages. If both are valid, the helper returns an empty list, Count is 0, and the method carries on into the same lists as before. An empty request also gives an empty list, since All is true for no elements, so it continues as it does now.

The public signature stays the same, which matters because the equity ticket view model exposes this service through IOrderPlacementService and the container registers it under that interface. One thing still has to be checked: the validator's rules were probably written with single orders in mind, so I should confirm that none of them refuses a legitimate linked order. Tests should pin down that PlaceOrder is never called when any order is invalid, whichever position it holds, that results line up with the requests, that two invalid orders each keep their own messages, and that an all-valid batch is still sent.

@@ -182,6 +182,12 @@
         {
             if (!_subscriptionManager.Connected)
                 return new List<OrderPlacementResult> { new(ClientOrderId.Empty, false, new("Orders can not be placed when not connected.")) };
+
+            // The whole batch is validated before anything is sent, so linked orders are never
+            // placed without an invalid neighbour.
+            var rejections = await GetBatchValidationRejections(request).ConfigureAwait(false);
+            if (rejections.Count > 0)
+                return rejections;
 
             var orders = new List<PlaceOrderModel>(request.Count);
             var results = new List<Task<OrderPlacementResult>>(request.Count);
@@ -230,6 +236,30 @@
             return (await Task.WhenAll(results).ConfigureAwait(false)).ToList();
         }
 
+        /// <summary>
+        /// Validates every order of a batch. Gives an empty list when all are valid; otherwise one
+        /// rejection per order, in request order, where valid orders are reported as held back.
+        /// </summary>
+        private async Task<IReadOnlyList<OrderPlacementResult>> GetBatchValidationRejections(IReadOnlyList<OrderPlacementRequest> requests)
+        {
+            var validationResults = new List<ValidationResult>(requests.Count);
+            foreach (var request in requests)
+                validationResults.Add(await _orderValidator.ValidateAsync(request).ConfigureAwait(false));
+
+            if (validationResults.All(validationResult => validationResult.IsValid))
+                return Array.Empty<OrderPlacementResult>();
+
+            // ClientOrderId.Empty is used because no client ids have been issued yet.
+            return validationResults
+                .Select(validationResult => new OrderPlacementResult(
+                    ClientOrderId.Empty,
+                    false,
+                    new(validationResult.IsValid
+                        ? "Order was not sent because another order in the batch failed validation."
+                        : validationResult.ToString())))
+                .ToList();
+        }
+
         public async Task<bool> CancelOrder(OrderCancelRequest orderToCancel)
         {
             Logging.LogInfo("Info", "OrderPlacement.CancelOrder", JsonConvert.SerializeObject(orderToCancel), true);
